When a time range is given, the user activity timeline only returns entries that lie wholly inside it. Work that crosses the start or end of the range disappears, so a view of one shift or day can show gaps where the person was working.

Callers should be able to ask for entries that only partly fall inside the range as well, with their stored times untouched. Without asking, results stay as they are. A range whose start is after its end should still return nothing, and the logged total should count only time inside the range.

The period filter here is two independent checks. When From is given, the query keeps entries whose StartTime is at or after it, and when To is given, it keeps entries whose EndTime is at or before it. Together they demand that an entry lie wholly inside the period. The comment next to the first check says so openly and gives the example of an entry from 16:30 to 17:30 being dropped for a period of 09:00 to 17:00.

That rule is defensible for some uses, but it is awkward for a timeline, which is what the query's results are for. A person who starts at 08:50 and has one continuous entry until 09:20 was working at 09:00, yet a view starting at 09:00 shows nothing until the next entry. Two adjacent periods make it worse: an entry crossing the shared boundary fails the end check of the first and the start check of the second, so it appears in neither. The data exists, and the caller has no way to ask for it short of widening the dates and filtering again.

I don't want to change the rule for everybody. Whoever sends this query today may rely on containment, for instance to add up periods without counting an entry twice, and I can't tell that from here. So the wider behaviour becomes a property on the query, IncludeOverlapping, a plain bool with init access. It is not required and defaults to false, so an existing object initializer still compiles and still takes the strict branches with the same predicates as now.

For the wide mode the usual overlap test is that the entry ends after From and starts before To. I use strict comparisons because an entry that merely touches a boundary shares no time with the period: 08:00 to 09:00 should not appear in a view starting at 09:00. Inclusive comparisons would bring such neighbours in at both edges and add rows that contribute zero minutes.

Strict comparisons alone have one hole. An entry of zero length sitting exactly at From passes the present check, because its StartTime equals the bound, but its EndTime is not after From. Turning on an option that promises more entries must not lose one. I therefore join each overlap condition with the existing containment condition using an or. Every entry the strict mode returns is then also returned by the wide mode, at the start bound and at the end bound alike, and that is an easy property to reason about.

A reversed period needs some thought too. With From at 17:00 and To at 09:00, the strict checks ask for an entry that starts at or after 17:00 and ends by 09:00, which no sensible entry does, so the result is empty. The overlap conditions behave differently: an entry from 08:00 to 18:00 ends after 17:00 and starts before 09:00, so it would slip through. I don't want a caller's mistake to produce a plausible row, and throwing would be a new exception nobody asked for. Falling back to the strict bounds when From is later than To keeps the empty answer. The comparison on the nullable dates is false when either is missing, so a period open on one side still gets the wide mode.

Take From 09:00 and To 17:00 on one day, with entries at 08:30 to 09:30, 10:00 to 11:00 and 16:30 to 17:30. Today only the middle one comes back: the first fails on its start and the last on its end. With IncludeOverlapping set, all three come back, since the first ends at 09:30, after 09:00, and the last starts at 16:30, before 17:00. With the property left alone the answer is still the single middle entry.

The DTO keeps the stored StartTime and EndTime for entries that cross a bound. I considered trimming them to the period, but each DTO also carries the Id of a real record, and trimmed times would make that record look shorter than it is. The caller knows which dates it asked for and can trim for drawing if it wants to. I say this both on the property and beside the mapping, because it is the first question someone will ask on seeing a start time earlier than From.

The logged total does need to change. At present it adds the full duration of every entry, which is right only while every entry is inside the period. In the example above, the wide mode would log 3.00 hours if I left it, though only two hours of that work fall between 09:00 and 17:00. A small private helper limits each entry to the requested bounds, giving 30, 60 and 30 minutes, so the log says 2.00. For contained entries neither bound moves anything, so the strict mode logs the same 1.00 hour as before. The screenshot total stays a count of what is returned, because each entry is still handed back whole.

The helper runs on entries already loaded in memory, not inside the database query, so it is free to use ordinary C# conditionals. The two filter predicates do go to the database, and they use nothing beyond date comparisons and a logical or, so translation should be no harder than for the current ones.

Tests should first pin the default: with the three entries above and the property not set, only 10:00 to 11:00 is returned. With it set, all three come back with stored times intact. Further cases worth having are entries of 08:00 to 09:00 and 17:00 to 18:00, which stay out; zero-length entries exactly at From and exactly at To, which stay in; a period with only one bound; and the reversed period with an entry spanning both dates, which must return an empty list.

Any endpoint that builds this query from request parameters probably needs to pass the new property through before a user can reach it, and that still has to be checked. It is a separate step, and nothing breaks in the meantime because the default is today's behaviour. I also update the summary at the top and the comment about the totals, since both would otherwise describe only the contained case.

@@ -3,7 +3,9 @@
  * a timeline view. The handler first requires an authenticated caller and then confirms that the
  * target user exists. Only callers holding the admin or director role may view another user's
  * data. Optional task and time-range filters narrow the query before it is loaded and mapped into
- * DTOs. Totals of time and screenshots are computed only for the log line.
+ * DTOs. By default an entry must lie wholly inside the time range; on request, entries that only
+ * partly fall inside it are returned too, with their stored times. Totals of time and screenshots
+ * are computed only for the log line, and the time total counts only the part inside the range.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -40,6 +42,15 @@
     /// Дата окончания периода
     /// </summary>
     public DateTime? To { get; init; }
+
+    /// <summary>
+    /// Включать записи, которые лишь частично попадают в период (опционально)
+    /// По умолчанию возвращаются только записи, целиком лежащие внутри периода
+    /// </summary>
+    /// <remarks>
+    /// Время таких записей не обрезается по границам периода. Без From и To не влияет на результат
+    /// </remarks>
+    public bool IncludeOverlapping { get; init; }
 }
 
 /// <summary>
@@ -118,6 +129,11 @@
             "📋 Получение детальной активности: UserId={UserId}, TaskId={TaskId}, From={From}, To={To}",
             request.UserId, request.TaskId, request.From, request.To);
 
+        // A reversed range (From later than To) keeps the strict bounds and so matches nothing; the
+        // wider bounds would let through an entry that spans both dates. A missing bound makes the
+        // comparison false.
+        bool includeOverlapping = request.IncludeOverlapping && !(request.From > request.To);
+
         // User, task with its project, and screenshots are loaded eagerly because the mapping
         // below reads them; the user filter is always applied, and the others are added only when
         // given.
@@ -135,15 +151,35 @@
 
         if (request.From.HasValue)
         {
-            // With both bounds, an entry must lie wholly inside the range: for From 09:00 and To
-            // 17:00, an entry from 16:30 to 17:30 passes this start check but is dropped by the
-            // end check below.
-            query = query.Where(t => t.StartTime >= request.From.Value);
+            if (includeOverlapping)
+            {
+                // For From 09:00, an entry from 08:30 to 09:30 passes, while one from 08:00 to 09:00
+                // only touches the bound and does not. The second condition keeps an entry of zero
+                // length exactly at From, which the strict check accepts as well.
+                query = query.Where(t => t.EndTime > request.From.Value
+                    || t.StartTime >= request.From.Value);
+            }
+            else
+            {
+                // With both bounds, an entry must lie wholly inside the range: for From 09:00 and To
+                // 17:00, an entry from 16:30 to 17:30 passes this start check but is dropped by the
+                // strict end check below.
+                query = query.Where(t => t.StartTime >= request.From.Value);
+            }
         }
 
         if (request.To.HasValue)
         {
-            query = query.Where(t => t.EndTime <= request.To.Value);
+            if (includeOverlapping)
+            {
+                // Mirrors the start bound, including the entry of zero length exactly at To.
+                query = query.Where(t => t.StartTime < request.To.Value
+                    || t.EndTime <= request.To.Value);
+            }
+            else
+            {
+                query = query.Where(t => t.EndTime <= request.To.Value);
+            }
         }
 
         // Newest entries come first by start time, while screenshots within each entry are ordered
@@ -170,6 +206,7 @@
             TaskId = e.TaskId,
             TaskTitle = e.Task?.Title,
             TaskReadableId = e.Task?.ReadableId,
+            // Время записи не обрезается, даже если она выходит за границы периода
             StartTime = e.StartTime,
             EndTime = e.EndTime,
             ActivityLevel = e.ActivityLevel,
@@ -195,9 +232,11 @@
         }).ToList();
 
         // STEP 7: Calculate aggregate statistics
-        var totalMinutes = entries.Sum(e => (e.EndTime - e.StartTime).TotalMinutes);
-        // These totals serve only the log line below; for entries of 30 and 60 minutes, the log
-        // reports 1.50 hours.
+        // These totals serve only the log line below; for entries of 30 and 60 minutes wholly inside
+        // the period, the log reports 1.50 hours. An entry that crosses a bound adds only its part
+        // inside: 16:30 to 17:30 with To 17:00 adds 30 minutes.
+        var totalMinutes = entries.Sum(e =>
+            GetMinutesWithinPeriod(e.StartTime, e.EndTime, request.From, request.To));
         var totalScreenshots = entries.Sum(e => e.Screenshots.Count);
 
         _logger.LogInformation(
@@ -208,4 +247,20 @@
         // true only when the entry has a task whose ProjectId is set.
         return result;
     }
+
+    /// <summary>
+    /// Returns how many minutes of an entry fall inside the requested period. A missing bound does
+    /// not limit the entry on that side.
+    /// </summary>
+    private static double GetMinutesWithinPeriod(
+        DateTime startTime,
+        DateTime endTime,
+        DateTime? from,
+        DateTime? to)
+    {
+        DateTime start = from.HasValue && from.Value > startTime ? from.Value : startTime;
+        DateTime end = to.HasValue && to.Value < endTime ? to.Value : endTime;
+
+        return (end - start).TotalMinutes;
+    }
 }
